Every read of ColumnPropertiesUsed on the most-common aggregation builds a complete new list, although the content is always the single entry "Comparer". The property is metadata that can be read again and again while queries are prepared, so nearly all of that allocation is waste. Make reading it clearly cheaper. A caller must still be able to change the list it receives without affecting any other reader. The concrete collection type behind IList<string> may change, and a caller's first change during its own enumeration no longer has to break that enumeration.

The getter of ColumnPropertiesUsed runs new List<string>() with a collection initializer on every read. That allocates the list object, and the Add behind the initializer then makes the empty list grow, which allocates a backing array as well. The result never varies: it holds one string, the literal "Comparer". Each read therefore pays for two heap objects and a growth step to deliver a constant.

How often this happens is decided outside this class. The program registers eleven of these methods, one for each data type from String to SingleReal, and they are probably long-lived objects whose metadata is consulted whenever an expression or query is put together. I treat the getter as a path that is read often and written to almost never. That is an inference from the shape of the property, not a measurement, and the actual gain should be confirmed with an allocation profile.

The obvious fix is one static list returned to everybody, but the comment above the getter rules it out. It promises that a caller who changes the list does not affect later reads. With a plain shared List<string>, one Add from one caller would show up in every query afterwards. Wrapping the shared list as read-only would remove the allocation entirely, but it would turn a change that succeeds today into a NotSupportedException. I would rather keep the promise as it stands than bet that nobody relies on it.

A smaller step is to give the list a capacity of one. That shortens the array, but both allocations remain on every read, as does the copying of the same constant. What I want is for the expensive part to happen only when somebody actually writes. So the getter hands out a small object that implements IList<string> and starts out pointing at one shared list. The first write replaces that pointer with a private copy, and everything afterwards works on the copy.

This leaves one allocation per read, an object with a single reference field, and no array. I accept that remaining object because it is what gives each reader its own identity. Without something per reader there is nowhere to record that this particular caller has made a change. A caller that does write pays more than before, since it gets the small object plus a full list with its array, but that is the rare case and the cost falls only on the one who causes it.

Two inputs show the behaviour. For a plain read, index 0 gives "Comparer" and Count gives 1 under the present lines, and the same under the new ones, where both calls go straight to the shared list. For a caller that adds "Other" to what it received, its own Count becomes 2 and a later read of the property gives Count 1, again in both versions. The difference is that today the second list exists whether or not anyone adds to it, while with the new type it appears only at that Add.

The safety of this depends on the shared list never being modified. Every mutating member, meaning the index setter, Add, Insert, Remove, RemoveAt and Clear, goes through GetOwnItems, which copies when the instance still holds the shared list. The reading members use whatever list the instance holds. Because nothing writes to the shared list after it is initialised, several threads can read it through their own instances without a lock. Index errors still come from List<string> itself, so an out-of-range index raises the same ArgumentOutOfRangeException, and IsReadOnly still answers false.

Two details do differ. Code that casts the result to List<string> would stop working; the property is declared as IList<string>, so such a cast is unlikely, but a search of the assembly should settle it. The other is changing the list inside a foreach over it. Today the next step of that loop throws InvalidOperationException. With the copy, the first change moves the instance to a new list while the enumerator keeps walking the shared one, so the loop finishes on the old content. A second enumeration sees the change, and later changes during enumeration throw as before. I find that acceptable, and it belongs in the description of the work.

I place the new type beside the aggregation class and not inside it. A type nested in MostCommonAggregation<T> would itself be generic, so its static list would exist once per type argument, and for reference types such as string the runtime would also need an extra lookup to reach it. A plain class has one list for all eleven registrations and a direct static access. It needs System.Collections for the non-generic enumerator that IEnumerable demands.

Tests should pin the contract and leave timing alone. One should read the property and expect exactly "Comparer". Another should take two results, apply each of the mutating members to the first, and check that the second and a fresh read are untouched. It is worth running that over every mutator, since one that forgot to copy would corrupt the shared list for the whole process, and that is the only serious way this design can fail.

@@ -2,9 +2,11 @@
  * Declares a most-common aggregation method for one data type, with a result of that same type and
  * licensing tied to the advanced aggregation feature. The value itself is never computed in C#.
  * Creating an accumulator always throws, so evaluation has to go through the query operator named
- * after the method.
+ * after the method. Readers of its column properties share one list, which is copied only for a
+ * caller that changes it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Properties;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -68,9 +70,9 @@
 
 		internal override IList<string> ColumnPropertiesUsed
 		{
-			// A new list is built on each read, so a caller that changes it does not affect later
-			// reads.
-			get { return new List<string>() { "Comparer" }; }
+			// Each read gets its own view of one shared list, so a caller that changes it does not
+			// affect later reads.
+			get { return new MostCommonColumnProperties(); }
 		}
 
 		internal override string QueryOperatorName
@@ -88,4 +90,46 @@
 			throw ExceptionHelper.InvalidOperation("{0} is implemented in C++ - use queries", Name);
 		}
 	}
+
+	// Not nested in the generic class, so that one list serves every data type.
+	[DoNotUseOutsideAssembly]
+	internal sealed class MostCommonColumnProperties : IList<string>
+	{
+		// Never changed after initialization, so it can be read from any thread.
+		private static readonly List<string> shared = new List<string>(1) { "Comparer" };
+
+		private List<string> items = shared;
+
+		public string this[int index]
+		{
+			get { return this.items[index]; }
+			set { this.GetOwnItems()[index] = value; }
+		}
+
+		public int Count { get { return this.items.Count; } }
+		public bool IsReadOnly { get { return false; } }
+
+		public int IndexOf(string item) { return this.items.IndexOf(item); }
+		public bool Contains(string item) { return this.items.Contains(item); }
+		public void CopyTo(string[] array, int arrayIndex) { this.items.CopyTo(array, arrayIndex); }
+		public IEnumerator<string> GetEnumerator() { return this.items.GetEnumerator(); }
+		IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+		// Every member that changes the content must go through GetOwnItems.
+		public void Add(string item) { this.GetOwnItems().Add(item); }
+		public void Insert(int index, string item) { this.GetOwnItems().Insert(index, item); }
+		public bool Remove(string item) { return this.GetOwnItems().Remove(item); }
+		public void RemoveAt(int index) { this.GetOwnItems().RemoveAt(index); }
+		public void Clear() { this.GetOwnItems().Clear(); }
+
+		private List<string> GetOwnItems()
+		{
+			if (ReferenceEquals(this.items, shared))
+			{
+				this.items = new List<string>(shared);
+			}
+
+			return this.items;
+		}
+	}
 }
